When a group member is in another level and no outgoing route gives a portal in the player's level, the friend arrow can end up aimed at a spot that is neither a portal nor the friend. The portal list is also rebuilt on every update while this lasts. Separately, if the return route leads to a portal object that has since been destroyed, the stale entry is kept and the arrow may never recover. The arrow should aim only at a portal that really exists, try the return route whenever the outgoing one gives nothing, and recover by itself from stale portals.

The cross-level part of the update uses _needPortalListRefresh for two jobs. It says that the memorised portal list should be rebuilt, and it also decides whether the return route is searched at all, through the else-if that requires the flag to be false. Those two meanings drift apart, because the only places that set the flag to false are the two route loops, after a portal id is found in the list. The rebuild does not clear it: the loop that fills the list ends right after the Add call and nothing follows.

The bad path starts with the flag set and an outgoing route that has no node in the current level. The list is rebuilt, the first loop never reaches its lookup, and tmpPortal is still null. The first branch is skipped because there is no portal, and the else-if is skipped because the flag is still true. Neither branch assigns locationPosition or returns, so execution carries on with whatever value it started with, which is probably the world origin. The rest of the update then probably treats that as the friend's position, with no portal involved.

Take current level 3, friend's level 7, the flag set, and an outgoing search that yields nothing for level 3. Today the list is rebuilt, the flag stays true, the return search from 7 to 3 never runs, and the target is the untouched starting position. The next update has the same inputs and the same flag, so it rebuilds again and gives the same wrong target. With the new behaviour the rebuild leaves the flag false, the return search runs, and if it has a node in level 3 whose portal id is, say, 12 and is memorised, the arrow aims at portal 12.

The second weakness is an asymmetry between the loops. The outgoing loop checks the object it fetched and, if it compares equal to null, asks for a refresh and returns false. The return loop only checks that the id is a key. Suppose id 12 is memorised but its object has been destroyed. The return loop fetches it, sets the flag to false and breaks. There is nothing valid to aim at, and the list has just been marked as good, so later updates find the same dead entry again. Under the new behaviour that lookup sets the flag to true and returns false, and the next cross-level update rebuilds the list from the portal objects present then.

I want the flag to mean one thing: the list needs rebuilding. So the rebuild itself clears it, at the very end, and a failed lookup sets it. I clear it after the loop rather than before because int.Parse or Add can throw partway through. If that happens the flag remains set and the half-filled list is not mistaken for a complete one.

With that meaning in place, the return search can sit under a plain else. Once the outgoing loop finishes without returning, a null tmpPortal can only mean that no node of that route lies in the current level, since a missing or dead portal has already left the method. That is exactly when the return route is worth trying, whatever the state of the list was at the start of the update.

I considered clearing the flag just after the call to Find3DPortals and leaving the else-if as it is. That would stop the wrong target in practice, but it would keep a condition that is always true there and invite the same confusion later. I also considered copying the null check into the return loop. Both loops need the same rule, so a small private method that does the lookup, checks the object and requests the refresh keeps them from diverging again. Each loop keeps its own way of choosing a node: the outgoing one lets the last matching node decide, and the return one stops at the first.

A missing id behaves as it does now in both directions: the update returns false and the next cross-level one rebuilds. If an id never turns up among the portal objects, the rebuild therefore still repeats, which is reasonable because the portal may simply not be loaded yet. The null comparison has to stay on the GameObject type so that destroyed objects count as null, and the new method takes and returns that type.

Nothing changes for other code. UIPartyMember keeps a FriendInformation and passes it chat bubble textures, and that does not touch the portal list. A few comments do need to follow: the description of the flag should say when it is cleared, the remark about ContainsKey no longer fits, and the one on the return loop should say that the first matching node decides.

A test should pin down four cases: no outgoing node but a usable return node, which must give the return portal on the first update; no usable node in either direction, which must never yield a position; a destroyed portal on the return route, which must fail once and succeed after the portal objects hold a live one; and a missing id, which must still trigger a rebuild.

@@ -298,7 +298,8 @@
 	private Dictionary<int, GameObject> _memorisedPortalList;
 	/// <summary>
 	/// Set when a route names a portal id that is not cached, or whose cached object is null; the
-	/// next cross-level update then rebuilds the cache.
+	/// next cross-level update then rebuilds the cache. Only a completed rebuild clears it, so it
+	/// says nothing about whether a route was found.
 	/// </summary>
 	private bool _needPortalListRefresh;
 	
@@ -343,7 +344,7 @@
 		
 		if(tmpLevelID != currentLevelID)
 		{
-			// By this point the cache is non-null, so the ContainsKey calls below are valid.
+			// After this check the cache is non-null, so the portal lookups below are valid.
 			if(_memorisedPortalList == null || _needPortalListRefresh)
 			{
 				Find3DPortals();
@@ -374,20 +375,8 @@
 				{
 					if(node.LevelID == currentLevelID)
 					{
-						if(_memorisedPortalList.ContainsKey(node.PortalID))
+						if(!TryGetMemorisedPortal(node.PortalID, out tmpPortal))
 						{
-							tmpPortal = _memorisedPortalList[node.PortalID];
-							_needPortalListRefresh = false;
-						}
-						else
-						{
-							_needPortalListRefresh = true;
-							return false;
-						}
-						
-						if(tmpPortal == null)
-						{
-							_needPortalListRefresh = true;
 							return false;
 						}
 					}
@@ -398,8 +387,10 @@
 			{
 				locationPosition = tmpPortal.transform.position;
 			}
-			else if(_needPortalListRefresh == false)
-			{
+			else
+			{
+				// The outgoing route has no node in the current level, so the route back from the
+				// friend's level is tried instead.
 				destinationList = GameFlow.WorldGraph.Search(tmpLevelID, currentLevelID);
 				
 				if(GameFlow.LevelName.Contains("OOK"))
@@ -424,18 +415,16 @@
 				{
 					foreach(DestNode node in destinationList)
 					{
-						// Here the first node in the current level whose portal is cached wins.
+						// Here the first node in the current level decides the portal. A missing id
+						// or a destroyed object stops the update and asks for a refresh.
 						if(node.LevelID == currentLevelID)
 						{
-							if(_memorisedPortalList.ContainsKey(node.PortalID))
+							if(TryGetMemorisedPortal(node.PortalID, out tmpPortal))
 							{
-								tmpPortal = _memorisedPortalList[node.PortalID];
-								_needPortalListRefresh = false;
 								break;
 							}
 							else
 							{
-								_needPortalListRefresh = true;
 								return false;
 							}							
 						}
@@ -496,5 +485,23 @@
 			ObjectUniqueId id = portal.Value.GetComponent<ObjectUniqueId>();
 			_memorisedPortalList.Add(int.Parse(id.ObjectId), portal.Value);
 		}
+		
+		// Cleared last, so a rebuild that throws halfway is tried again.
+		_needPortalListRefresh = false;
+	}
+	
+	/// <summary>
+	/// Looks a portal up in the cache. When the id is missing or its object has been destroyed,
+	/// returns false and asks for a rebuild on the next cross-level update.
+	/// </summary>
+	private bool TryGetMemorisedPortal(int portalID, out GameObject portal)
+	{
+		if(_memorisedPortalList.TryGetValue(portalID, out portal) && portal != null)
+		{
+			return true;
+		}
+		
+		_needPortalListRefresh = true;
+		return false;
 	}
 }
